Code that creates a grid summon has no say in how the unit is placed. Coordinates only count when both are nonzero, so a summon meant for a point where X or Z is 0 is scattered at random instead. The scatter is always about 300 units each way, and there is no way to ask for the exact grid point. Let the creator choose between given coordinates (0 included), a scatter of a chosen width, and the grid point itself. Creators that pass only the entity data must keep today's placement and random rolls.

Placement is decided in InitGridSummon by a single test on the entity data. If posX and posZ are both nonzero they become the position; otherwise the unit starts from the target grid's point and gets a random offset on each axis. Nothing outside that test influences the outcome, and the constructor accepts only the entity data, so the code that creates a summon cannot state what it wants.

The first weakness is that 0 does double duty. It is a legal coordinate and also the sign that no coordinate was supplied. Because the test joins the two comparisons with a logical and, one zero is enough to throw away the other value as well. A creator that supplies X as 0 and Z as 1200 has given a complete position, yet the unit goes to the target grid and is scattered there.

The second weakness is the fixed scatter. Both axes use BattleHelper.Random(0, 600) - 300, so the offset is always about 300 in either direction. A skill that wants a tight cluster, or one unit standing precisely on the grid point, has no way to say so short of computing the coordinates itself, and even then it meets the zero problem whenever the grid point lies on an axis.

Take a target grid point of (2000, 1500), data with posX 0 and posZ 1200, and rolls of 450 and 100. Today the test fails on posX, the offsets come out as +150 and -200, and the unit lands at (2150, 1300). With the new explicit mode the same data gives (0, 1200) and no roll is made. With the one-argument constructor the result is still (2150, 1300), because that path resolves to a scatter with the same range.

I want the choice to be a mode rather than a pair of booleans. Given coordinates, scatter and the grid point exclude one another, and flags would allow combinations that mean nothing. A fourth value, Auto, stands for the present rule, in which the data decides. Having Auto as a real value means the old behaviour is a named case that goes through the same path as the others, instead of a special branch beside them.

The obvious alternative is to correct the test itself, for instance by replacing the logical and with an or. That would change what existing data means: a summon that carries one stray nonzero value and is scattered today would suddenly be pinned to an axis. It also would not help with a position of (0, 0), which would still look like no position at all. Only the creator knows the intent, so the creator has to express it.

Another possibility is to put the mode on GridSummonEntityData. That object carries the coordinates, so it looks like a natural home, but it probably has other producers and may be filled from battle data whose layout I do not want to disturb. Constructor arguments keep the option local to this entity and leave the data alone.

For the signature I keep the one-argument constructor as a constructor in its own right, and have it chain to the new one with Auto. BattleFlySputteringAtkEntity and UnitClonedBuff both create the entity with just the data, and they go on compiling and meaning the same thing. Optional parameters on the single existing constructor would satisfy those calls too, but any creation by reflection looks for a constructor with exactly one parameter, and a separate overload costs very little. On the new constructor the range is optional and defaults to 300, so choosing a mode does not force a creator to repeat that number.

Timing matters, since InitGridSummon is an override and the base constructor runs before this class's constructor body. It reads gridSummonEntityData, which is assigned only in that body, so it can only work when it is called after construction. The mode and the range are stored in the same body, just ahead of the cast, so they are ready whenever the data is. Both can be readonly, because nothing has a reason to alter them afterwards.

The random sequence deserves care. Battle code probably depends on a shared sequence of rolls, so an extra, missing or reordered call could shift everything that follows. In the default case a scatter still makes exactly two rolls, X before Z, each with bounds 0 and 600 and with 300 subtracted. The explicit and centre modes make none, which matches how explicit coordinates already behave. I note the X-then-Z order in a comment, as it is easy to disturb without noticing.

The range needs a rule for values that are not positive. A range of 0 would ask for a roll between 0 and 0, and a negative one would reverse the bounds; I do not want to lean on what BattleHelper.Random does with either. So 0 or less means no offset and no roll, which places the unit on the grid point. That overlaps with the centre mode but is not redundant: Auto with a range of 0 still honours coordinates in the data and only falls back to the grid point when they are absent. With a range of 100, the bounds become 0 and 200, so rolls of 150 and 30 turn (2000, 1500) into (2050, 1430).

Several things around the position stay put. The height still comes from the summoner, or from the unit's own posY when the summoner is gone, whichever mode is used. curGrid is still the target grid in all cases. That second point becomes more noticeable now, because a wide range or an explicit position may put the unit beyond that cell, so I reword the comment there to say so. I do not derive a new grid from the position: targeting probably relies on curGrid being the cell that the summon was aimed at.

In the code, the decision splits into two small private helpers. One turns Auto into explicit or scatter using the existing both-nonzero test, and returns any other mode untouched. The other produces the offset for one axis. InitGridSummon is then left with a short switch over the resolved mode, where the centre case does nothing because the position already starts at the grid point. The opening description of the class also has to mention the choice, since it currently lists only two ways of placing the unit.

Tests should pin the default first: with a seeded or stubbed random source, the one-argument constructor gives the same positions as today, with no roll for data with both coordinates set, and the same two rolls with one of them 0 and with both 0. After that, explicit mode with (0, 1200) and with (0, 0) should land exactly there, and centre mode should land on the grid point even when the data carries coordinates. Scatter mode should ignore coordinates in the data, and ranges of 0 and -5 should give the grid point without a roll. In every case curGrid should equal the target grid.

@@ -2,7 +2,8 @@
  * A battle entity for a unit summoned onto a grid cell. The constructor reads the unit config and
  * can take the model, skin and animation ids from the summoning owner's skill parameters. It also
  * picks a random scale ratio for small monsters. InitGridSummon places the unit at given
- * coordinates, or at a random offset around the target grid. It then makes the unit immovable and
+ * coordinates, at a random offset around the target grid, or on the grid point itself; the creator
+ * can choose which, and how wide the offset is. It then makes the unit immovable and
  * attaches the skills, AI and buffs listed in the unit config. Logic ticks do nothing, and render
  * ticks only update scale.
  */
@@ -13,6 +14,26 @@
 {
     public class BattleGridSummonEntity : BattleNpcEntity
     {
+        /// <summary>
+        /// How InitGridSummon picks the position of the unit.
+        /// </summary>
+        public enum PlacementMode
+        {
+            // The coordinates in the entity data when both are nonzero, otherwise Scatter.
+            Auto,
+            // The coordinates in the entity data as they stand, 0 included.
+            Explicit,
+            // A random offset around the target grid, whatever coordinates the data has.
+            Scatter,
+            // Exactly on the target grid point, with no random roll.
+            Center,
+        }
+
+        // Scatter range per axis unless the creator asks for another one.
+        public const int DefaultScatterRange = 300;
+
+        private readonly PlacementMode placementMode;
+        private readonly int scatterRange;
         private GridSummonEntityData gridSummonEntityData;
         private UnitInfo config;
         private float randomScaleRatio;
@@ -22,8 +43,20 @@
         /// </summary>
         public int renderHeightOffset;
 
-        public BattleGridSummonEntity(EntityData entityData) : base(entityData)
-        {
+        public BattleGridSummonEntity(EntityData entityData)
+            : this(entityData, PlacementMode.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose the placement. scatterRange is the offset limit per axis when the
+        /// unit is scattered; 0 or less puts a scattered unit on the target grid point.
+        /// </summary>
+        public BattleGridSummonEntity(EntityData entityData, PlacementMode placementMode, int scatterRange = DefaultScatterRange)
+            : base(entityData)
+        {
+            this.placementMode = placementMode;
+            this.scatterRange = scatterRange;
             // The passed data must be a GridSummonEntityData, otherwise this cast throws.
             gridSummonEntityData = (GridSummonEntityData)entityData;
             boundPoolKey = "unit_bound";
@@ -97,28 +130,27 @@
             int randomPosX = gridPos.x;
             int randomPosZ = gridPos.z;
 
-            // Both coordinates must be nonzero to count as explicit; if either is 0, the random
-            // scatter below is used instead.
-            if (gridSummonEntityData.posX != 0 && gridSummonEntityData.posZ != 0)
-            {
-                randomPosX = gridSummonEntityData.posX;
-                randomPosZ = gridSummonEntityData.posZ;
-            }
-            else
-            {
-                // Each axis gets an offset of about -300 to +300 around the grid point, e.g. a
-                // roll of 450 shifts it by +150.
-                int randomX = BattleHelper.Random(0, 600) - 300;
-                int randomZ = BattleHelper.Random(0, 600) - 300;
-                randomPosX += randomX;
-                randomPosZ += randomZ;
+            switch (ResolvePlacement())
+            {
+                case PlacementMode.Explicit:
+                    randomPosX = gridSummonEntityData.posX;
+                    randomPosZ = gridSummonEntityData.posZ;
+                    break;
+                case PlacementMode.Scatter:
+                    // X is rolled before Z; keep this order so the random sequence does not shift.
+                    randomPosX += RollScatterOffset();
+                    randomPosZ += RollScatterOffset();
+                    break;
+                case PlacementMode.Center:
+                    // The position already starts at the grid point.
+                    break;
             }
             // The height comes from the summoner; if the summoner no longer exists, the current
             // height of this unit is kept.
             InitPos(randomPosX, summonerEntity != null ? summonerEntity.posY : posY, randomPosZ);
             SetEntityPos(randomPosX, randomPosZ);
-            // The grid is the target grid even when the position was scattered or given
-            // explicitly.
+            // The grid is the target grid in every placement mode, even when explicit coordinates
+            // or a wide scatter range put the unit outside that cell.
             curGrid = gridSummonEntityData.targetGrid;
             SetMovable(false);
             HandleAddSkill();
@@ -137,6 +169,32 @@
         public override void UpdateMoveRender(float delta, float frameLerp, int intDelta = 0, bool immediate = false)
         {
             UpdateScale(delta);
+        }
+
+        /// <summary>
+        /// Turns Auto into Explicit or Scatter from the entity data; any other mode is kept.
+        /// </summary>
+        private PlacementMode ResolvePlacement()
+        {
+            if (placementMode != PlacementMode.Auto)
+                return placementMode;
+            // Both coordinates must be nonzero to count as explicit here. A creator that means a
+            // coordinate of 0 has to ask for Explicit.
+            if (gridSummonEntityData.posX != 0 && gridSummonEntityData.posZ != 0)
+                return PlacementMode.Explicit;
+            return PlacementMode.Scatter;
+        }
+
+        /// <summary>
+        /// Offset for one axis, about -scatterRange to +scatterRange, e.g. with a range of 300 a
+        /// roll of 450 gives +150.
+        /// </summary>
+        private int RollScatterOffset()
+        {
+            // Without a positive range there is nothing to roll.
+            if (scatterRange <= 0)
+                return 0;
+            return BattleHelper.Random(0, scatterRange * 2) - scatterRange;
         }
 
         /// <summary>
